A domain typed in a non-Latin script, such as a Cyrillic .рф name, is passed to the core unchanged. Rules for such sites then never match, because the core compares names in their ASCII (punycode) form. Plain and URL entries should be converted to that form automatically.

`Domain` lowercases the input and strips a doubled prefix. For a value without a known prefix, it cuts an http or https URL down to its host, trims leading `*` and `.` and a trailing `/`, and adds `domain:`. Nothing in this path deals with non-ASCII letters. "пример.рф" becomes "domain:пример.рф", but names reach the core in their ACE form ("xn--..."), so the rule never fires. The same is probably true of what `Uri.Host` returns for an IDN URL, since `Host` is not guaranteed to be the punycode form.

The fix goes at the end of the unprefixed path, right after the wildcard and slash cleanup. At that point both the scheme-less text and the host taken from a URL are in one variable. Only the part before the first '/' is a host name, and a scheme-less "t.me/x" keeps its path by design. So I split there, run `IdnMapping.GetAscii` on the host and append the tail unchanged. I leave entries that already carry a prefix ("domain:", "full:" and so on) alone, because the early return documents that they are taken as written. Rewriting them would go against that contract. An all-ASCII value skips the conversion entirely, so every current result for ordinary names, geosite entries and regexps stays the same. I create a fresh `IdnMapping` per call rather than sharing one, to avoid any question about thread safety. This needs `using System.Globalization`.

`GetAscii` throws `ArgumentException` for text that is not a valid IDN label sequence. Examples are an empty host when the value starts with '/', labels that are too long, or stray symbols. In that case the text goes on unchanged, the same "if parsing fails, keep it" approach the URL branch uses. An empty value is ASCII, so it still reaches the existing length check and yields "".

Examples. Today "пример.рф" gives "domain:пример.рф"; afterwards it gives "domain:xn--e1afmkfd.xn--p1ai". "пример.рф/путь" gives "domain:xn--e1afmkfd.xn--p1ai/путь". "youtube.com" still gives "domain:youtube.com", and "domain:пример.рф" is still returned as is. Tests should cover these cases, an IDN https URL, and an invalid non-ASCII value that comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using LiteVpn.Models;
 
@@ -43,7 +44,26 @@
         // Without a scheme the path stays: "t.me/x" becomes "domain:t.me/x". A bare "*" or "."
         // ends up empty and yields "".
         v = v.TrimStart('*', '.').TrimEnd('/');
+        // The core matches names as DNS carries them, so a non-ASCII host ("пример.рф") is turned
+        // into its punycode form; a known-prefix entry above is not touched.
+        v = ToAsciiHost(v);
         return v.Length == 0 ? "" : "domain:" + v;
+    }
+
+    /// <summary>Часть до первого «/» переводится в punycode; при ошибке значение оставляется.</summary>
+    private static string ToAsciiHost(string v)
+    {
+        if (v.All(char.IsAscii)) return v;
+        var i = v.IndexOf('/');
+        var host = i >= 0 ? v[..i] : v;
+        try
+        {
+            return new IdnMapping().GetAscii(host) + (i >= 0 ? v[i..] : "");
+        }
+        catch (ArgumentException)
+        {
+            return v;
+        }
     }
 
     private static readonly string[] IpPrefixes = ["geoip:", "ext:"];
